When a user is looked up by mailbox or by party, there is no way to say which organisation the user should act in. Lookups by login or staff id already accept one, so users who belong to several organisations get their default one whenever they are reached through a mailbox or a party. Let both lookups take an optional organisation, with the same fallback to the default when the user has no folder for it. That fallback is silent today; for every lookup, leave a debug log line when it happens. Callers that name no organisation must see no difference.

A user who belongs to several organisations has one organisation folder for each, and a completed user object carries exactly one of them as OrganizationId, with AuthorityId derived from it. Which one is chosen therefore decides the context in which the rest of the program treats that user. AddCompleteUserInfo already takes a requestedOrganizationId for this. The mailbox and party lookups do not let their callers use it, and that is the gap I want to close.

The two entry points miss it in different ways. GetCompleteUserInfoFromParty ends in AddCompleteUserInfo(uinf), so the optional argument is simply never supplied. GetCompleteUserInfoFromMailAccount does not go through AddCompleteUserInfo for this step at all. It calls GetDefaultOrganizationFolder itself, and its own comment admits that it never honours a requested organisation. The first needs a parameter passed along, while the second needs the selection rule itself.

Take a user with folders for organisations 10 and 20, where the default is 10. Inside AddCompleteUserInfo a requested 20 matches the second folder, and the user ends up in 20. The same person reached through a mailbox or a party gets 10, and the caller has no argument with which to ask for anything else. With the new parameter, passing 20 to either lookup gives 20, and passing nothing still gives 10.

The obvious shortcut is to have the mailbox lookup call AddCompleteUserInfo and drop its own handling. I decide against that because the two differ on purpose, or at least observably. The mailbox path assigns AuthorityId exactly as GetParentAuthorityOrgId returns it, possibly null, whereas the other path reads .Value and throws when there is no parent authority. AddCompleteUserInfo also reads the folders under impersonation. Merging them would change results for mailboxes that resolve fine today.

What the two paths should share is only the choice of folder. I put that into a small private method, SelectOrganizationFolder, which receives the user, the folders, the requested id and a log. Both paths call it, so the rule for a match and the rule for the fallback exist once. Copying the Where and FirstOrDefault expression into the mailbox lookup would be shorter, but the two copies could drift apart, which is how the present difference looks from the outside.

The second weakness is that the fallback is silent. Ask for organisation 30 for the same user, and the present expression finds no match and moves on to the default, so the user lands in 10 with nothing said about 30 having been asked for. I keep the result, because callers may well rely on getting a usable user back. The new method writes a debug line with the login and the requested id before it returns the default folder.

That line should not depend on the caller having passed a log. The party lookup has none to pass, and lg is optional in AddCompleteUserInfo. So the method writes to lg when there is one and to the class's own logger otherwise. This means that existing lookups by login or staff id with an unmatched organisation also produce one extra debug entry. It is the only thing they can notice, since the folder they receive is the same as before.

When no organisation is requested, the method skips the search altogether and goes straight to GetDefaultOrganizationFolder. Today a null id is compared with every folder and never matches, which ends in the same place. Separating the null case matters for the log: without it, every ordinary lookup would claim that a requested organisation was missing. The comment explaining the null comparison becomes untrue, so it has to be reworded along with the code.

For the parameter itself I follow the optional int? organizationId = null that the other lookups use, so a named argument reads the same everywhere. In the mailbox lookup a local variable already has that name, so I replace the local with the chosen folder and read its OrganizationId in both assignments. Existing callers, such as the dossier service resolving a mailbox and the requisition and logout services resolving a party, pass one argument and compile unchanged. Any separately built assembly probably needs recompiling, as with any optional parameter.

An unmatched organisation must not count as a failure in the mailbox lookup. Its summary says that failures are logged and return null, and a reader could reasonably assume that a missing organisation belongs to that group. I therefore state in the documentation that the default is used instead. The party lookup gets a summary too, because it has none now and the fallback is the part a caller cannot guess from the signature.

The new method has to be given at least one folder. In AddCompleteUserInfo the choice sits inside the check for Count > 0, and in the mailbox lookup an early return null comes just before it, so I leave those conditions where they are and do not repeat them. The requested folder is also only ever picked from the user's own list, which means that an id from elsewhere can never put a user into an organisation for which that list has no folder.

Tests should pin the selection down with a user who has folders for 10 and 20 and default 10. Through both lookups, no argument gives 10, 20 gives 20, and 30 gives 10 with one debug entry naming 30. The no-argument case should produce no such entry. I also want a mailbox case where the requested organisation has no parent authority: it must still return the user with a null AuthorityId, since that is the behaviour most easily lost if someone later folds the two paths together.

@@ -82,7 +82,16 @@
       return new EsdhUserInfo(staffId.Value, login, name, row["NodeId"] == DBNull.Value ? -1 : (long)row["NodeId"], memberships,
         RolePrivilegeHandler.HasPrivilege);
     }
-    public static EsdhUserInfo GetCompleteUserInfoFromParty(EsdhParty p)
+    /// <summary>
+    /// Gets the user behind a party, completed with organisation data. A party that does not lead
+    /// to a known user gives UnknownUserException.
+    /// </summary>
+    /// <param name="p">The party, whose DocId must be the doc id of a user.</param>
+    /// <param name="organizationId">
+    /// The organisation the user should act in. When it is null, or the user has no folder for it,
+    /// the default organisation is used.
+    /// </param>
+    public static EsdhUserInfo GetCompleteUserInfoFromParty(EsdhParty p, int? organizationId = null)
     {
       // Both the party and its DocId must be present, because the user doc id is what resolves to
       // a staff id.
@@ -93,7 +102,7 @@
         EsdhUserInfo uinf = GetUserInfo(staffId);
         if (uinf == null)
           throw new PrivaVia.Cabinet.Server.Server.Users.UnknownUserException(string.Format("Unable to find F2 user with staffId {0}", staffId));
-        return AddCompleteUserInfo(uinf);
+        return AddCompleteUserInfo(uinf, null, organizationId);
       }
       catch (MissingResourceException) {
         throw new PrivaVia.Cabinet.Server.Server.Users.UnknownUserException(string.Format("Unable to find F2 user with user doc ID {0}", p.DocId.Value));
@@ -102,9 +111,14 @@
 
     /// <summary>
     /// Every failure here, whether it is an unknown mailbox, an unknown staff id, no organisation
-    /// or any exception, is logged and returns null, and nothing is thrown.
-    /// </summary>
-    public static EsdhUserInfo GetCompleteUserInfoFromMailAccount(string mailAccount)
+    /// or any exception, is logged and returns null, and nothing is thrown. A requested organisation
+    /// that the user has no folder for is not a failure, and the default organisation is used.
+    /// </summary>
+    /// <param name="mailAccount">The mailbox to find the user for.</param>
+    /// <param name="organizationId">
+    /// The organisation the user should act in, or null for the default organisation.
+    /// </param>
+    public static EsdhUserInfo GetCompleteUserInfoFromMailAccount(string mailAccount, int? organizationId = null)
     {
       try {
         int? staffId = PrivaVia.Cabinet.Server.Server.UserHandler.TryGetStaffIdFromMailServerAccount(mailAccount);
@@ -125,14 +139,14 @@
           return null;
         }
 
-        // Unlike AddCompleteUserInfo, this never honours a requested organisation and always takes
-        // the default organisation folder.
-        int organizationId = FolderInfo.GetDefaultOrganizationFolder(uinf, userOrganizationFolders).OrganizationId;
-
-        uinf.OrganizationId = organizationId;
+        // A requested organisation is honoured by the same rule as in AddCompleteUserInfo.
+        OrganizationTrustFolder organizationFolder =
+          SelectOrganizationFolder(uinf, userOrganizationFolders, organizationId, logger);
+
+        uinf.OrganizationId = organizationFolder.OrganizationId;
         // AuthorityId is assigned as returned, possibly null, whereas AddCompleteUserInfo reads
         // .Value and throws when no parent authority exists.
-        uinf.AuthorityId = EsdhOrganization.GetParentAuthorityOrgId(organizationId);
+        uinf.AuthorityId = EsdhOrganization.GetParentAuthorityOrgId(organizationFolder.OrganizationId);
         return uinf;
       }
       catch (CriticalException ex) {
@@ -192,6 +206,31 @@
 			userInfo = AddCompleteUserInfo(userInfo, lg, organizationId);
 			return true;
 		}
+
+    /// <summary>
+    /// Picks the organisation folder a user should act in. The requested organisation wins if the
+    /// user has a folder for it, otherwise the default folder is used.
+    /// </summary>
+    /// <param name="uinf">The user.</param>
+    /// <param name="userOrganizationFolders">The user's own folders, at least one.</param>
+    /// <param name="requestedOrganizationId">The wanted organisation, or null for the default.</param>
+    /// <param name="lg">Log for the fallback message, or null to use the log of this class.</param>
+    private static OrganizationTrustFolder SelectOrganizationFolder(EsdhUserInfo uinf, List<OrganizationTrustFolder> userOrganizationFolders,
+      int? requestedOrganizationId, ILog lg)
+    {
+      if (requestedOrganizationId.HasValue)
+      {
+        OrganizationTrustFolder requestedFolder =
+          userOrganizationFolders.FirstOrDefault(f => f.OrganizationId == requestedOrganizationId.Value);
+        if (requestedFolder != null) return requestedFolder;
+
+        // The caller still gets a usable user, so the fallback is only visible in the log.
+        (lg ?? logger).DebugFormat("User '{0}' has no folder for requested organization {1}, using default organization",
+                                   uinf.Login, requestedOrganizationId.Value);
+      }
+
+      return FolderInfo.GetDefaultOrganizationFolder(uinf, userOrganizationFolders);
+    }
 
     // authorityId is also set to parent authority (organizationId). For some mails, authorityId is replaced with one from mail address...
     private static EsdhUserInfo AddCompleteUserInfo(EsdhUserInfo uinf, ILog lg = null, int? requestedOrganizationId = null)
@@ -203,10 +242,9 @@
         List<OrganizationTrustFolder> userOrganizationFolders = PrivaVia.Cabinet.Server.Server.Members.FolderInfo.GetUserOrganizationFolders(uinf.StaffId);
         if (userOrganizationFolders != null && userOrganizationFolders.Count > 0) // 0 Memberships for users without organisation?
         {
-          // When requestedOrganizationId is null, no folder matches it and the default folder is
-          // chosen.
-          var organizationFolder = userOrganizationFolders.Where(f => f.OrganizationId == requestedOrganizationId).FirstOrDefault()
-                     ?? PrivaVia.Cabinet.Server.Server.Members.FolderInfo.GetDefaultOrganizationFolder(uinf, userOrganizationFolders);
+          // When requestedOrganizationId is null, or the user has no folder for it, the default
+          // folder is chosen.
+          var organizationFolder = SelectOrganizationFolder(uinf, userOrganizationFolders, requestedOrganizationId, lg);
           int organizationId = organizationFolder.OrganizationId;
           string organizationName = organizationFolder.OrganizationName;
 
